The event handlers that apply scenario events to fronts fail in ways the player cannot see or understand. When an offense event cannot run, because the front is unknown or its Allied efficiency is too low, the offense is dropped and nothing appears in the turn's result lines. An advance event with missing text, or a D-Day event on a front that does not exist, crashes instead of reporting. The troop-arrival error messages are also malformed and vague. Every failure should add a clear result line that names the front, and should not crash.

The three event methods share one contract. They take a front name and a list of ResultLine, append lines for the UI, and return true or false. Today the failure paths keep that contract unevenly. AddAlliedEvent does add an error line. But the unknown-front text is built as "Unable to add troops to '" + aFrontName + " front.", which opens a quote and never closes it. The unit-type failure only says "Error converting '" + aType + "'", with no mention of the front or the count.

OffenseEvent is the quietest. An unknown front returns false with no line at all. When AlliedEfficiency + 10 is below MaxAlliedEfficiency, OffensePerc is set to 0 and false is returned, again with no line. The comments say this outright ("without adding any display line", "with no display line"). A scheduled offense can therefore vanish from a turn with no trace. The player sees neither the event text nor a reason.

AdvanceEvent can throw. The comment above the D-Day check admits that mText must be non-null or Contains throws, and that fi is used without a null check. Either case gives a NullReferenceException in the middle of turn processing, not a result line. The object can hold a null text: the eight-argument constructor and Set store whatever they are given. A missing front can also happen, since nothing ties the front name in StringArg1Value to an existing front.

My fix keeps every return value and state change as it is, and adds a left-aligned line wherever a failure is currently silent or fatal. For AddAlliedEvent I only reword the two existing messages, so they close their quotes and carry the count and front name. In AdvanceEvent I check mText for null before it is used, and check fi for null inside the D-Day branch. Each check adds an error line and returns false. The fi check sits before the first AddToStock, so a missing front never leaves stock half-added. In OffenseEvent I add a line for the unknown front. I add another for the efficiency cutoff that names the actual AlliedEfficiency and MaxAlliedEfficiency, so the player can see why the offense did not happen. OffensePerc is still set to 0 before returning false.

I considered throwing a descriptive exception from AdvanceEvent instead. That would still stop the turn loop, which probably iterates the events and calls these methods one after another. The method's own convention for a bad front name is already "add a line, return false", so I follow that. I also considered a fallback text for a null mText. That would show an invented message as if it were the event, so reporting the problem is more honest.

Two examples. AddAlliedEvent("Westrn", list, 12, "BASTANK") with no such front currently adds "Unable to add troops to 'Westrn front.". It will add "Unable to add 12 Allied troops: no front named 'Westrn'." OffenseEvent on "Western" with AlliedEfficiency 35 and MaxAlliedEfficiency 50 currently gives 45 < 50, sets OffensePerc to 0 and returns false with an empty list. It will do the same, and also add "Offense on Western front cancelled: Allied efficiency 35 is too far below its maximum of 50.". An efficiency of 40 gives 50, which is not below 50, so the penalty branch runs and nothing changes there.

A caller will notice the extra lines in the list it passes in. The turn code probably displays that list directly, which is the point. AdvanceEvent and AddAlliedEvent results appear to be ignored by the event loop. The loop then marks the event completed, so a failed advance is still consumed, only now without a crash. The comments that claim "no display line", and the one that says mText must be non-null and fi is unchecked, become false and have to be rewritten.

Tests should pin these cases. For AdvanceEvent: a null TextValue on "Western" returns false with one left-aligned line, and a "D-Day" text on a missing front returns false with no stock added. For OffenseEvent: an unknown front returns false with exactly one line, and the efficiency cutoff leaves OffensePerc at 0 and adds a line with both efficiencies. For AddAlliedEvent: both failures still leave the stocks untouched.

@@ -445,8 +445,8 @@
             FrontItem fi = Utility.Work.Fronts.GetFrontByName(aFrontName);
             if (fi == null)
             {
-                aEvents.Add(new ResultLine("Unable to add troops to '" + aFrontName + " front.",
-                    ResultBox.CenterState.LEFT));
+                aEvents.Add(new ResultLine("Unable to add " + aCnt + " Allied troops: no front named '"
+                    + aFrontName + "'.", ResultBox.CenterState.LEFT));
 		        return false;
             }
             
@@ -454,8 +454,8 @@
             MilUnitItem.UnitType ut = MilUnitItem.StringToUnitType(aType);
             if (ut == MilUnitItem.UnitType.UNKNOWN)
             {
-                aEvents.Add(new ResultLine("Error converting '" + aType + "'",
-                    ResultBox.CenterState.LEFT));
+                aEvents.Add(new ResultLine("Unable to add " + aCnt + " Allied troops to " + aFrontName
+                    + " front: unknown unit type '" + aType + "'.", ResultBox.CenterState.LEFT));
                 return false;
             }
             // Example: aCnt 12 on "Western" adds the centered line "Additional 12 Allied troops
@@ -483,12 +483,25 @@
             // error line and returns false without changing any state.
             if ((aFrontName == "Western") || (aFrontName == "Eastern") || (aFrontName == "Southern"))
             {
-                // mText must be non-null here, or Contains throws. Text containing "D-Day" adds 68
-                // BASTANK and 28 INTTANK units to the front's Allied armies before the advance is
-                // resolved. fi is used without a null check, so a front with this name must exist.
+                // An event with no text cannot be shown, so it is reported and nothing changes.
+                if (mText == null)
+                {
+                    aEvents.Add(new ResultLine("AdvanceEvent: Event on front '" + aFrontName
+                        + "' has no text", ResultBox.CenterState.LEFT));
+                    return false;
+                }
+                // Text containing "D-Day" adds 68 BASTANK and 28 INTTANK units to the front's
+                // Allied armies before the advance is resolved. A missing front is reported and
+                // returns false before any units are added.
                 if (mText.Contains("D-Day"))
                 {
                     FrontItem fi = Utility.Work.Fronts.GetFrontByName(aFrontName);
+                    if (fi == null)
+                    {
+                        aEvents.Add(new ResultLine("AdvanceEvent: No front named '" + aFrontName
+                            + "' to receive D-Day reinforcements", ResultBox.CenterState.LEFT));
+                        return false;
+                    }
                     fi.AlliedArmiesValue.AddToStock(
                         new MilUnitItem(MilUnitItem.UnitType.BASTANK, 68));
                     fi.AlliedArmiesValue.AddToStock(
@@ -516,18 +529,24 @@
             FrontItem fi = Utility.Work.Fronts.GetFrontByName(aFrontName);
             if (fi == null)
             {
-                // An unknown front returns false without adding any display line or touching
-                // OffensePerc.
+                // An unknown front returns false with one left-aligned error line and does not
+                // touch OffensePerc.
+                aEvents.Add(new ResultLine("OffenseEvent: No front named '" + aFrontName + "'",
+                    ResultBox.CenterState.LEFT));
                 return false;
             }
 
             // Example with MaxAlliedEfficiency 50: an efficiency of 35 gives 45 < 50, so
-            // OffensePerc becomes 0 and the method returns false with no display line. An
-            // efficiency of 40 gives 50, which is not below 50, so the next branch applies.
+            // OffensePerc becomes 0 and the method returns false with a left-aligned line naming
+            // both efficiencies. An efficiency of 40 gives 50, which is not below 50, so the next
+            // branch applies.
             if ((fi.AlliedEfficiency+10) < fi.MaxAlliedEfficiency)
             {
                 // can't do offense
                 fi.OffensePerc = 0;
+                aEvents.Add(new ResultLine("Offense on " + aFrontName + " front cancelled: Allied efficiency "
+                    + fi.AlliedEfficiency + " is too far below its maximum of " + fi.MaxAlliedEfficiency + ".",
+                    ResultBox.CenterState.LEFT));
                 return false;
             }
             else if (fi.AlliedEfficiency < fi.MaxAlliedEfficiency)
